On the data range page of the import wizard, a user can choose a range that contains no data and is never told. This happens when the table has no row after the title row. It also happens when the start row is the last row and that row is marked as the total row. CheckInputData accepts both and reports success.

When no data row is left, the page should say why in Japanese, suggest what to do, and report failure. The reason should go away once a setting changes. The chosen values must still be recorded, even when refused.

CheckInputData copies the two controls into the import pattern and always returns true. Its comment says that nothing can be rejected here. That holds for the number taken alone, because the numeric box keeps its value between Minimum and Maximum. It does not hold for what the two settings mean together, or for a table that is too short to have any data.

The first gap comes from how ShowInitialPanel sets the limits. Maximum is the larger of Minimum and the table's row count, so the box always has a legal value, even when the table has no such row. The existing comment gives the case itself: a one-row table with TitleRowIndex 0 gives a range of 2 to 2. The box shows 2, CheckInputData stores StartRowIndex 1, and the method returns true although the only row is the title.

The second gap is the total row. Take a table of five rows, with 5 as the start row and the checkbox ticked. Today StartRowIndex becomes 4, IsGokeiRow becomes true, and the result is true. But the checkbox text says that the last row is a total and is not read, and the last row is the very row where data is supposed to begin. Nothing remains to import, and the user gets no hint of it on this page.

The return value is the right place to report this. One caller in FormTextIO3 already tests the result of CheckInputData, so a false there probably keeps the user on the page, though what that branch does still has to be checked. Another call ignores the result. I take that to be the path where the user leaves without asking to go forward, and it shapes two decisions.

The first decision is that the values are still written before the range is judged. If I returned early on a bad range, the call that ignores the result would silently lose what the user had entered, which it does not do today. The second is that I don't open a message box. A box would also pop up for the caller that doesn't care about the answer. A red label in the top panel stays out of the way there, and it leaves the settings and the grid in view while the user corrects them.

I could instead lower Maximum when the checkbox is ticked, so that the last row can't be chosen. That would change the start row behind the user's back, and it does nothing for the table that has only a title row. Making Minimum follow the row count would offer the title row as data, which is worse. Refusing with a reason leaves the user's choice as it is.

The test compares the 1-based start row with the row count. With one row and start row 2, 2 is greater than 1, so the page says that there is no data from row 2 on, that the table has 1 row, and that the title row and the file should be checked. With five rows, start row 5 and the box ticked, the page says that nothing is left once row 5 is excluded as the total. Start row 4 with the same settings still passes, because row 4 itself is data, and start row 5 without the tick passes too. The order matters: a one-row table with the box ticked must get the first reason, since unticking would not help there.

The advice for the total row needs care as well. Normally the user can either move the start row up or untick the box. If the start row already sits at Minimum, as with two rows and TitleRowIndex 0, it can't go any lower, so in that case the text suggests only unticking the box.

A reason that stays on screen after the user has fixed the problem would be misleading, so changing either the number or the checkbox clears it. ShowInitialPanel clears it too, because coming back to the page may set the same values again and raise no change event. Reading Value can itself commit typed text and raise the change event, so CheckInputData reads both controls first and sets the label last. The handler touches only the label, which makes it safe even before the form's data is available. The panel grows from 90 to 132 pixels to fit two lines of text, and the grid, which fills the rest, gives up that height.

Tests should pin down the one-row table, the five-row table with start rows 4 and 5, ticked and unticked, and the two-row table with the box ticked. Each refused case should also check that StartRowIndex and IsGokeiRow were stored, and one should check that the reason disappears when the checkbox changes. The line wrapping of the longer text at the page's font is worth a look by eye.

@@ -20,6 +20,7 @@
 		private Panel panel1;
 		private Label label1;
 		private Label label2;
+		private Label label3;
 		private NumericUpDown numericStartRow;
 		private CheckBox checkBoxGokei;
 		private DataGridView dataGridView1;
@@ -44,23 +45,58 @@
 			// TitleRowIndex 0 gives a minimum of 2.
 			this.numericStartRow.Minimum = p.TitleRowIndex + 2;
 			// Keeps Maximum at least Minimum so the Value set next stays in range; a one-row table
-			// with TitleRowIndex 0 gives 2 to 2.
+			// with TitleRowIndex 0 gives 2 to 2, a row the table lacks, which CheckInputData refuses.
 			this.numericStartRow.Maximum = Math.Max(this.numericStartRow.Minimum, this.importForm.textImportManager.ImportTable.Rows.Count);
 			// The 0-based StartRowIndex is shown 1-based and clamped: StartRowIndex 0 with minimum
 			// 2 shows 2.
 			this.numericStartRow.Value = Math.Max(this.numericStartRow.Minimum, Math.Min(this.numericStartRow.Maximum, p.StartRowIndex + 1));
 			this.checkBoxGokei.Checked = p.IsGokeiRow;
+			// The same values may have been set again, which raises no change event.
+			this.label3.Text = "";
 		}
 
-		/// <summary>データ範囲を記録します。</summary>
+		/// <summary>
+		/// データ範囲を記録します。読み込むデータの行が残らないときは、理由を表示して false を返します。
+		/// </summary>
 		public bool CheckInputData()
 		{
 			HoteiImportPattern p = this.importForm.textImportManager.ImportPatern;
-			// Converts back to 0-based: row 5 on screen is stored as 4. Nothing can be rejected
-			// here, so the method returns true.
-			p.StartRowIndex = (int)this.numericStartRow.Value - 1;
-			p.IsGokeiRow = this.checkBoxGokei.Checked;
-			return true;
+			int startRow = (int)this.numericStartRow.Value;
+			bool isGokeiRow = this.checkBoxGokei.Checked;
+			// Converts back to 0-based: row 5 on screen is stored as 4. The values are stored even
+			// when the range is refused below, for a caller that ignores the result.
+			p.StartRowIndex = startRow - 1;
+			p.IsGokeiRow = isGokeiRow;
+			string message = this.GetRangeError(startRow, isGokeiRow, this.importForm.textImportManager.ImportTable.Rows.Count);
+			this.label3.Text = message;
+			return message.Length == 0;
+		}
+
+		/// <summary>読み込むデータの行が残らない理由を返します。問題がなければ空の文字列です。</summary>
+		private string GetRangeError(int startRow, bool isGokeiRow, int rowCount)
+		{
+			// Checked first: without any row to start from, clearing the check box would not help.
+			if (startRow > rowCount)
+			{
+				return string.Format("{0}行目以降にデータがありません（全部で{1}行）。見出し行の指定とファイルの内容を確認してください。", startRow, rowCount);
+			}
+			if (!isGokeiRow || startRow < rowCount)
+			{
+				return "";
+			}
+			string reason = string.Format("最終行（{0}行目）を合計行として除くと、読み込むデータがありません。", rowCount);
+			// At the minimum the start row cannot be moved up, so only the check box is suggested.
+			if (startRow > this.numericStartRow.Minimum)
+			{
+				return reason + "開始行を前の行にするか、合計行のチェックを外してください。";
+			}
+			return reason + "合計行のチェックを外してください。";
+		}
+
+		/// <summary>指定が変わったら、前の確認で表示した理由を消します。</summary>
+		private void RangeInput_Changed(object sender, EventArgs e)
+		{
+			this.label3.Text = "";
 		}
 
 		private void InitializeComponent()
@@ -68,6 +104,7 @@
 			this.panel1 = new Panel();
 			this.label1 = new Label();
 			this.label2 = new Label();
+			this.label3 = new Label();
 			this.numericStartRow = new NumericUpDown();
 			this.checkBoxGokei = new CheckBox();
 			this.dataGridView1 = new DataGridView();
@@ -79,9 +116,10 @@
 			this.panel1.Controls.Add(this.label2);
 			this.panel1.Controls.Add(this.numericStartRow);
 			this.panel1.Controls.Add(this.checkBoxGokei);
+			this.panel1.Controls.Add(this.label3);
 			this.panel1.Dock = DockStyle.Top;
 			this.panel1.Name = "panel1";
-			this.panel1.Size = new Size(668, 90);
+			this.panel1.Size = new Size(668, 132);
 			this.label1.Location = new Point(17, 10);
 			this.label1.Name = "label1";
 			this.label1.Size = new Size(620, 40);
@@ -99,6 +137,12 @@
 			this.checkBoxGokei.Name = "checkBoxGokei";
 			this.checkBoxGokei.Size = new Size(360, 24);
 			this.checkBoxGokei.Text = "最終行は合計行なので読み込まない";
+			this.label3.ForeColor = Color.Red;
+			this.label3.Location = new Point(17, 84);
+			this.label3.Name = "label3";
+			this.label3.Size = new Size(620, 44);
+			this.numericStartRow.ValueChanged += new EventHandler(this.RangeInput_Changed);
+			this.checkBoxGokei.CheckedChanged += new EventHandler(this.RangeInput_Changed);
 			this.dataGridView1.AllowUserToAddRows = false;
 			this.dataGridView1.AllowUserToDeleteRows = false;
 			this.dataGridView1.Dock = DockStyle.Fill;
